The tests that change the shared run clock claim to put it back in their finally blocks, but they actually force it to rate 1 and the Start state, whatever it was before. Any test that finds the clock in another state leaves it changed. Meanwhile the two tween tests that never touch the clock depend on it running at rate 1, and pass or fail depending on what an earlier test left behind. Each test should put back exactly the clock state it found. Tests that need a running clock should set one up themselves and restore the old state afterwards.

Three tests resolve IRunningStateControl from DependencyInjection.Container and change its SpeedRate and RunState: the animator test, the clip-event test and the tracked-tween test. Each wraps its work in try/finally, and each finally block ends with the same pair of assignments, clock.SpeedRate = 1 and clock.RunState = RunningState.Start, before calling ChargeJobTests.Remove. That pair does not undo the test's changes. It writes a fixed state that was chosen in advance. When the clock is already at rate 1 and Start on entry, the two are the same thing. When it is not, the test silently moves the clock to a state it never found.

The container is shared across the whole test assembly, and xunit does not promise any order for the facts in a class. Whatever state the clock has when a test starts therefore comes from the container's setup or from whichever clock-touching test happened to run last. Today these three tests mask each other. Every one of them ends by writing 1 and Start, so a later test sees that state no matter what the first one found. That is accidental. It also means that any other test in the assembly that sets the clock to something else and restores it properly would be overridden by the next test in this group.

Take one example. Suppose the clock is at rate 2 and in Simulation when the animator test starts. Under the present lines the test sets rate -2 and SUSPENDED, and its finally writes 1 and Start, so the clock leaves as 1/Start instead of 2/Simulation. Under the new lines the test records rate 2 and Simulation before doing anything. The finally puts those two values back, so the clock leaves exactly as it arrived. The clip-event test and the tracked-tween test behave the same way: a rate of -4 or -2 and a SUSPENDED or Simulation state are undone to whatever was there before, not to a constant.

The fix for these three is to read clock.SpeedRate and clock.RunState right after resolving the clock and to assign those values back in the existing finally blocks. I declare the locals with var. The tests only ever assign integer literals to SpeedRate, which does not show whether the property is an int or a float, and RunState is probably the RunningState enum. Using var keeps the saved value in exactly the property's own type, so assigning it back cannot narrow or convert anything. I call the locals rate and state. Neither name clashes with a local in any of the three tests: the animator test has go, animator and ctrl; the clip test has door, ctrl and opened; the tween test has rig, a, b, tweens and keys.

The capture has to happen before anything that could throw, which is why it goes directly after the Resolve call. In the animator test, the calls before the try (SetFloat and the pre-Init getters) do not touch the clock, so reading it there is safe. In the other two tests, the only things between the resolve and the try are object creation and clip setup. Restoring in the finally rather than at the end of the try keeps the property that a failed assert does not leave a changed clock behind, and it now holds for the real previous state as well.

The second half of the problem is the two tween tests that never resolve the clock: the colour tween test and the callback test. Both step the lab and expect a tween to finish. The colour test expects both materials fully red after ten steps of a 0.1 second tween. The callback test expects exactly five onupdate values, the last equal to 10, and one completion within ten steps of a 0.1 second linear tween. Those numbers only hold if the clock runs at rate 1. Tracked tweens are probably held while the clock is in Edit and slowed when the rate is negative, which is exactly what the tracked-tween test relies on when it expects its tween to barely move in Edit and its time to double at rate -2.

Right now these two tests pass only because every clock-touching test in the class ends by writing 1 and Start. Once the three finally blocks restore the state they found, that safety net disappears. If the clock ever starts out in Edit, the colour test would probably leave the materials untinted, and the callback test would see fewer than five values. Making the restores honest therefore means the tests that need a running clock have to ask for one. That is also the better design anyway: a test's preconditions belong in the test, not in the side effects of its neighbours.

So both tween tests now resolve the clock, record its rate and state in the same way, set RunState to RunningState.Start and SpeedRate to 1 at the start of a new try block, and restore the recorded values in a finally. Start at rate 1 is the state the existing expectations were written against, because it is the state the other tests leave behind today. Choosing it changes none of the numbers being checked. I considered Simulation instead, since it is the running state the tracked test uses. But that would change the conditions under which the five updates, the value 10 and the 776.1 position after MoveUpdate were derived. Start keeps every assert exactly as it is.

Putting the setup inside the try matters. If the test only set the clock before the try, a failure in Child, AddComponent or Shader.Find would still leave the state changed with no finally to undo it. In the same way, ChargeJobTests.Remove moves into the finally of both tween tests. It is already needed there for symmetry with the clock-touching tests, and it means a failed assert no longer leaks the rig with its renderers or its tweening children into the shared scene. The rig itself is created just before the try so that the finally can always refer to it.

In the callback test, the GetHashtable checks, the ValueTo run and the LogCapture block all move into the try unchanged apart from indentation. The using block stays inside so that its capture is disposed before the clock is restored and the rig is removed, which is the order the test already had. The expectation that MoveUpdate adds no iTween and that the next step logs "No Add Itween" does not depend on the clock state, so setting Start beforehand does not affect it.

There are some edge cases. If the clock's getters themselves throw, nothing has been changed yet, so there is nothing to restore. If the recorded state is one whose assignment triggers side effects, assigning it back is what the rest of the program would see anyway, and it is no worse than forcing Start. The order of restoration in the finally keeps the existing pattern of rate first, then state, so a listener that reacts to the state change sees the final rate.

Nothing outside this class calls these test methods, and no public name changes. ChargeJobTests.Remove, Lab.Step and the clock's properties are used exactly as before. Every existing assert stays in place with the same values. The only observable differences are that the clock leaves each test in the state it entered, and that the two tween tests now pin down their own clock conditions instead of inheriting them.

@@ -21,6 +21,9 @@
         public void AnimatorControlAnswersOnlyAfterInitAndFollowsTheRunState()
         {
             var clock = DependencyInjection.Container.Resolve<IRunningStateControl>();
+            // The rate and run state found here are what the finally block puts back.
+            var rate = clock.SpeedRate;
+            var state = clock.RunState;
             var go = new GameObject("animated");
             go.transform.position = new Vector3(772, 0, 0);
             Animator animator = go.AddComponent<Animator>();
@@ -60,8 +63,8 @@
             }
             finally
             {
-                clock.SpeedRate = 1;
-                clock.RunState = RunningState.Start;
+                clock.SpeedRate = rate;
+                clock.RunState = state;
                 ChargeJobTests.Remove(go.transform);
             }
         }
@@ -70,6 +73,8 @@
         public void ClipEventsReachOnlyTheirOwnObjectAndOnlyClipsWithEventsFollowTheRate()
         {
             var clock = DependencyInjection.Container.Resolve<IRunningStateControl>();
+            var rate = clock.SpeedRate;
+            var state = clock.RunState;
             // Close is the same clip under a second name, so the two clips differ only in that
             // Open gets an event below.
             Animation door = MechanicsJobTests.Animated("door", new Vector3(773, 0, 0), "Open");
@@ -102,8 +107,8 @@
             }
             finally
             {
-                clock.SpeedRate = 1;
-                clock.RunState = RunningState.Start;
+                clock.SpeedRate = rate;
+                clock.RunState = state;
                 ChargeJobTests.Remove(door);
             }
         }
@@ -112,6 +117,8 @@
         public void TrackedTweensHoldStillInEditAndRunAtTheRateInSimulationUnlessPaused()
         {
             var clock = DependencyInjection.Container.Resolve<IRunningStateControl>();
+            var rate = clock.SpeedRate;
+            var state = clock.RunState;
             var rig = new GameObject("tweenRig");
             rig.transform.position = new Vector3(774, 0, 0);
             GameObject a = ChargeJobTests.Child(rig, "A"), b = ChargeJobTests.Child(rig, "B");
@@ -155,65 +162,95 @@
             }
             finally
             {
+                clock.SpeedRate = rate;
+                clock.RunState = state;
+                ChargeJobTests.Remove(rig.transform);
+            }
+        }
+
+        [Fact]
+        public void AColourTweenTintsEveryRendererUnderTheObject()
+        {
+            var clock = DependencyInjection.Container.Resolve<IRunningStateControl>();
+            var rate = clock.SpeedRate;
+            var state = clock.RunState;
+            var rig = new GameObject("tintRig");
+            try
+            {
+                // The tween has to run at rate 1 to finish within the steps, so the test sets a
+                // running clock itself instead of relying on the state another test left behind.
+                clock.RunState = RunningState.Start;
                 clock.SpeedRate = 1;
-                clock.RunState = RunningState.Start;
+                GameObject a = ChargeJobTests.Child(rig, "A"), b = ChargeJobTests.Child(a, "B");
+                var renderers = new[] { a.AddComponent<MeshRenderer>(), b.AddComponent<MeshRenderer>() };
+                foreach (var r in renderers) r.material = new Material(Shader.Find("Standard"));
+                // ColorTo on A also reaches the MeshRenderer on its child B; after the steps both
+                // materials are fully red.
+                rig.AddComponent<AbilityITween>().ColorTo(a, new ArrayList { "color", "time" }, new ArrayList { Color.red, 0.1f });
+                Lab.Step(10);
+                foreach (var r in renderers) Assert.Equal(Color.red, r.material.color);
+            }
+            finally
+            {
+                clock.SpeedRate = rate;
+                clock.RunState = state;
                 ChargeJobTests.Remove(rig.transform);
             }
         }
 
         [Fact]
-        public void AColourTweenTintsEveryRendererUnderTheObject()
-        {
-            var rig = new GameObject("tintRig");
-            GameObject a = ChargeJobTests.Child(rig, "A"), b = ChargeJobTests.Child(a, "B");
-            var renderers = new[] { a.AddComponent<MeshRenderer>(), b.AddComponent<MeshRenderer>() };
-            foreach (var r in renderers) r.material = new Material(Shader.Find("Standard"));
-            // ColorTo on A also reaches the MeshRenderer on its child B; after the steps both
-            // materials are fully red.
-            rig.AddComponent<AbilityITween>().ColorTo(a, new ArrayList { "color", "time" }, new ArrayList { Color.red, 0.1f });
-            Lab.Step(10);
-            foreach (var r in renderers) Assert.Equal(Color.red, r.material.color);
-            ChargeJobTests.Remove(rig.transform);
-        }
-
-        [Fact]
         public void TweenCallbacksRunOnceEachAndAStepWithoutATweenIsLogged()
         {
+            var clock = DependencyInjection.Container.Resolve<IRunningStateControl>();
+            var rate = clock.SpeedRate;
+            var state = clock.RunState;
             var rig = new GameObject("tweenRig");
             rig.transform.position = new Vector3(776, 0, 0);
-            GameObject a = ChargeJobTests.Child(rig, "A"), b = ChargeJobTests.Child(rig, "B");
-            var tweens = rig.AddComponent<AbilityITween>();
-            Action done = () => { };
-            // GetHashtable replaces an Action under oncomplete with the method name EndNoParamter
-            // and puts the object under oncompletetarget, so iTween can call it by name on that
-            // object.
-            Hashtable table = tweens.GetHashtable(b, new ArrayList { "oncomplete" }, new ArrayList { done });
-            Assert.Equal("EndNoParamter", table["oncomplete"]);
-            Assert.Same(b, table["oncompletetarget"]);
-
-            var values = new List<float>();
-            int ended = 0;
-            var keys = new ArrayList { "from", "to", "time", "easetype", "onupdate", "oncomplete" };
-            // A linear run from 0 to 10 over 0.1 s; onupdate feeds each value into the list and
-            // oncomplete counts completions.
-            tweens.ValueTo("A", keys, new ArrayList { 0f, 10, 0.1f, "linear", (Action<float>)values.Add, (Action)(() => ended++) });
-            Lab.Step(10);
-            // Five updates arrive within the ten steps, the last equal to the target 10, and
-            // completion fires exactly once.
-            Assert.Equal(5, values.Count);
-            Assert.Equal(10f, values[4]);
-            Assert.Equal(1, ended);
-
-            using (var log = new LogCapture())
-            {
-                // MoveUpdate moves A at once without a step, to 776.1 here; it adds no iTween, so
-                // the next step logs the No Add Itween error.
-                tweens.MoveUpdate("A", new ArrayList { "position", "time" }, new ArrayList { new Vector3(777, 0, 0), 0.2f });
-                Assert.Equal(776.1f, a.transform.position.x, 4);
-                Lab.Step();
-                Assert.True(log.Has(LogType.Error, "No Add Itween"));
-            }
-            ChargeJobTests.Remove(rig.transform);
+            try
+            {
+                // The counts below hold for a running clock at rate 1, so the test sets that
+                // itself rather than relying on the state another test left behind.
+                clock.RunState = RunningState.Start;
+                clock.SpeedRate = 1;
+                GameObject a = ChargeJobTests.Child(rig, "A"), b = ChargeJobTests.Child(rig, "B");
+                var tweens = rig.AddComponent<AbilityITween>();
+                Action done = () => { };
+                // GetHashtable replaces an Action under oncomplete with the method name EndNoParamter
+                // and puts the object under oncompletetarget, so iTween can call it by name on that
+                // object.
+                Hashtable table = tweens.GetHashtable(b, new ArrayList { "oncomplete" }, new ArrayList { done });
+                Assert.Equal("EndNoParamter", table["oncomplete"]);
+                Assert.Same(b, table["oncompletetarget"]);
+
+                var values = new List<float>();
+                int ended = 0;
+                var keys = new ArrayList { "from", "to", "time", "easetype", "onupdate", "oncomplete" };
+                // A linear run from 0 to 10 over 0.1 s; onupdate feeds each value into the list and
+                // oncomplete counts completions.
+                tweens.ValueTo("A", keys, new ArrayList { 0f, 10, 0.1f, "linear", (Action<float>)values.Add, (Action)(() => ended++) });
+                Lab.Step(10);
+                // Five updates arrive within the ten steps, the last equal to the target 10, and
+                // completion fires exactly once.
+                Assert.Equal(5, values.Count);
+                Assert.Equal(10f, values[4]);
+                Assert.Equal(1, ended);
+
+                using (var log = new LogCapture())
+                {
+                    // MoveUpdate moves A at once without a step, to 776.1 here; it adds no iTween, so
+                    // the next step logs the No Add Itween error.
+                    tweens.MoveUpdate("A", new ArrayList { "position", "time" }, new ArrayList { new Vector3(777, 0, 0), 0.2f });
+                    Assert.Equal(776.1f, a.transform.position.x, 4);
+                    Lab.Step();
+                    Assert.True(log.Has(LogType.Error, "No Add Itween"));
+                }
+            }
+            finally
+            {
+                clock.SpeedRate = rate;
+                clock.RunState = state;
+                ChargeJobTests.Remove(rig.transform);
+            }
         }
 
         [Fact]
